When a connection record crosses midnight, its upload and download bits are shared out equally across every calendar day it touches, whatever the timing. A session from late evening to early morning gives both days half. A long one spanning several days loses the integer-division remainder. The seven-day chart then misstates how much traffic each day carried. I'd like an opt-in setting that splits a multi-day record in proportion to the time it actually spent on each day, without losing any bits. The current behaviour stays the default.

Today `Add` works out `StartIndex` as the number of days from the record's start date back to today. It then branches. If `TimeEnd.Date` is later than `TimeStart.Date` and the end falls within the last seven days, it computes `TotalDays` as the inclusive day count. It then walks from the start slot toward today, giving each in-range slot `BandwidthUp / TotalDays` and `BandwidthDown / TotalDays`. Otherwise the whole record goes into the start slot. The file's own comment spells out the consequence: a 100-bit record from three days ago to yesterday puts 33 bits in each of three slots, and the remainder is lost.

That equal split has two weaknesses. First, it ignores when in each day the traffic happened. A connection from 23:00 to 01:00 is counted half on each day, which is harmless. A connection from 00:30 on one day to 00:30 two days later gets a third on each of three days, although the last day only held half an hour of it. Second, integer division drops up to `TotalDays - 1` bits per direction. Per-day sums and totals built from them then drift below what the records contain.

The fix I want is a public `SplitByDuration` property, defaulting to false, plus a constructor overload that sets it. The collection helper keeps using the parameterless constructor and the arrays it reads, so nothing changes for the chart unless someone opts in. I do not want to change the default. The stored per-day figures are what the chart already shows, and the task asks for an option, not a new standard.

For the proportional split I walk the same days as now. For each day I compute how much of the record's duration has elapsed by the end of that day. For every day but the last, that is the midnight after it, `TimeStart.Date.AddDays(i + 1)`, minus `TimeStart`. For the last day it is the whole duration. Because we are in the multi-day branch, `TimeEnd.Date` is strictly after `TimeStart.Date`. So `TimeEnd` is after `TimeStart`, the duration is positive, and each intermediate midnight lies strictly after the start and no later than the end.

To avoid losing bits I do not compute each day's share independently. I compute the running share up to each day's end, truncate it, and give the day the difference from the previous running share. On the last day the running share is the full bandwidth, so the shares always sum exactly to the record's totals. Truncation error only shifts a bit from one day to the next, never out of the sum. A small static helper, `GetShareOfTime`, returns the running share. It returns the whole bandwidth when elapsed reaches the duration. Otherwise it scales by `ElapsedTicks / DurationTicks`.

Overflow needs thought. Multiplying a bit count by a tick count in `long` could overflow for long sessions with large transfers: a week is about six trillion ticks. I compute the fraction in `decimal` first and then multiply by the bandwidth. The fraction is at most one and decimal keeps around 28 significant digits, so precision is ample and the product never exceeds the bandwidth. `decimal.Truncate` followed by a cast back to `long` is safe for the same reason. Using `double` would also work, but decimal keeps the rounding deterministic for large bit counts.

The running totals must advance for every day in the loop, including days outside the seven-slot window. For example, a record that started nine days ago and ended yesterday walks days with `StartIndex - i` of 9 and 8 first. Those are skipped by the existing `< 7` and `> -1` guard, but their shares still have to be consumed so later days get the right difference. So I compute the day's share before the guard and only the `AddBandwidthToConnType` call sits inside it. In the default mode the share is still `BandwidthUp / TotalDays`, identical to today, so the equal-split path behaves exactly as before.

Two worked examples help. Take a 100-bit up, 100-bit down record from 12:00 three days ago to 12:00 yesterday. `TotalDays` is 3 and `StartIndex` is 3. Under the present lines, slots 3, 2 and 1 each get 33 and one bit disappears. With `SplitByDuration` set, the duration is 48 hours. The running share is 25 after 12 hours, 75 after 36 hours and 100 at the end, so slots 3, 2 and 1 get 25, 50 and 25. Now take a 100-bit record from 18:00 yesterday to 06:00 today. Today both slots get 50. Proportionally, 6 of 12 hours fall before midnight, so it is also 50 and 50. The option changes nothing where the equal split was already right.

Other places need attention too. The header comment says records crossing midnight are split without saying how. It should mention the option. The comment above the loop must describe both modes so its "remainder is lost" statement stays true only for the default. `Clear` deliberately leaves the property alone, since it is a setting rather than accumulated data, and it still zeros the arrays in place. Single-day records and the else branch are untouched. The remaining time-zone handling, which mixes `DateTime.Today.ToUniversalTime()` with local `.Date` values, stays as it is, because the proportional split uses the same calendar days the loop already uses.

A test should pin several things down with `SplitByDuration` set. Up and down slot sums should equal the record totals exactly for awkward values like 100 over three days. The 12:00-to-12:00 case should yield 25, 50 and 25. A record beginning more than seven days ago should still place the correct proportional amounts in the in-window slots. With the property left false, the 33/33/33 result should stay. Both Wi-Fi and Ethernet splits should match the totals for those connection types.

@@ -1,8 +1,10 @@
 /*
  * Keeps seven daily slots of upload and download bits, where index 0 is today and index 6 is six
  * days ago, as a total plus separate Wi-Fi and Ethernet figures. Add places each connection record
- * in the slot for its day and splits records that cross midnight. Clear zeros the slots in place,
- * so the arrays stay the same objects.
+ * in the slot for its day and splits records that cross midnight, in equal shares per day by
+ * default or, when SplitByDuration is set, in proportion to the time the record spent in each day.
+ * Clear zeros the slots in place, so the arrays stay the same objects; it leaves SplitByDuration as
+ * it is.
  */
 using System;
 
@@ -17,8 +19,17 @@
         public long[] EthernetUp { get; set; } = new long[7];
         public long[] EthernetDown { get; set; } = new long[7];
 
+        // When true, a record that crosses midnight is split by the share of its duration that fell
+        // on each day, and no bits are lost to rounding. When false, each day gets an equal share.
+        public bool SplitByDuration { get; set; } = false;
+
         public BandwidthPast7Days()
         {
+        }
+
+        public BandwidthPast7Days(bool ByDuration)
+        {
+            SplitByDuration = ByDuration;
         }
 
         public void Clear()
@@ -46,15 +57,39 @@
             {
                 // Current network connection spans multiple dates if this is true
                 int TotalDays = TimeEnd.Date.Subtract(TimeStart.Date).Days + 1;
+                long DurationTicks = TimeEnd.Subtract(TimeStart).Ticks;
 
-                // Each day gets an equal share by integer division, walking from the start slot
-                // toward today. A 100-bit record running from 3 days ago to yesterday puts 33 bits
+                // By default each day gets an equal share by integer division, walking from the start
+                // slot toward today. A 100-bit record running from 3 days ago to yesterday puts 33 bits
                 // in each of slots 3, 2 and 1, and the remainder is lost.
+                // With SplitByDuration set, each day gets the difference between the running shares at
+                // its end and at the previous day's end, so the shares always add up to the whole record.
+                // A 100-bit record from noon 3 days ago to noon yesterday puts 25, 50 and 25 bits in
+                // slots 3, 2 and 1.
+                long UpSoFar = 0;
+                long DownSoFar = 0;
                 for (int i = 0; i < TotalDays; i++)
                 {
+                    long DayUp = BandwidthUp / TotalDays;
+                    long DayDown = BandwidthDown / TotalDays;
+                    if (SplitByDuration)
+                    {
+                        long ElapsedTicks = DurationTicks;
+                        if (i < TotalDays - 1)
+                        {
+                            ElapsedTicks = TimeStart.Date.AddDays(i + 1).Subtract(TimeStart).Ticks;
+                        }
+                        long UpToHere = GetShareOfTime(BandwidthUp, ElapsedTicks, DurationTicks);
+                        long DownToHere = GetShareOfTime(BandwidthDown, ElapsedTicks, DurationTicks);
+                        DayUp = UpToHere - UpSoFar;
+                        DayDown = DownToHere - DownSoFar;
+                        UpSoFar = UpToHere;
+                        DownSoFar = DownToHere;
+                    }
+
                     if ((StartIndex - i < 7) && (StartIndex - i > -1))
                     {
-                        AddBandwidthToConnType(ConnType, StartIndex - i, BandwidthUp / TotalDays, BandwidthDown / TotalDays);
+                        AddBandwidthToConnType(ConnType, StartIndex - i, DayUp, DayDown);
                     }
                 }
             }
@@ -65,6 +100,17 @@
                     AddBandwidthToConnType(ConnType, StartIndex, BandwidthUp, BandwidthDown);
                 }
             }
+        }
+
+        // Returns the part of Bandwidth that belongs to the first ElapsedTicks of a record lasting
+        // DurationTicks, truncated. The fraction is taken first so the product cannot overflow.
+        private static long GetShareOfTime(long Bandwidth, long ElapsedTicks, long DurationTicks)
+        {
+            if (ElapsedTicks >= DurationTicks)
+            {
+                return Bandwidth;
+            }
+            return (long)decimal.Truncate(Bandwidth * ((decimal)ElapsedTicks / DurationTicks));
         }
 
         private void AddBandwidthToConnType(NetworkInterface_ConnectionType ConnType, int Index, long BandwidthUp, long BandwidthDown)
